The ordering that sequences the Velsato export entries does not hold for entries on the same kind of plane. For two Web entries, "less than" is true whichever one comes first. For two entries that are both off the Web, "greater than" is true in both directions. In neither case is X looked at, so a sort cannot give a dependable sequence along the bar. Entries should be ordered by X first, with plane, tooling type, hole diameter and Y only breaking ties, and the two operators must always agree. The sequence of exported entries may change.

The two comparison operators are meant to define one order over the export entries, and whatever sequences the entries depends on that order. The first key they test is a Web flag, and this key is wrong. The later keys are sound, but many pairs never reach them, because the flag test returns before X is compared.

The cause is the way the two flags are assigned. For cmp1, the flag is 0 when its plane is Web and 1 otherwise. For cmp2, the flag is 1 when its plane is Web and 0 otherwise. The same plane therefore gets a different number depending on which side of the operator it stands, so comparing the two numbers does not compare the two planes. It tells me only whether both entries are on the Web, both are off it, or one is on each side.

Take two Web entries, A at X 100 and B at X 500. Under the present lines A < B compares 0 with 1 and returns true. B < A also compares 0 with 1, because B is now the left operand, and it returns true as well. Both A > B and B > A compute 0 > 1 and return false. The two positions are never read, so the 400 units between them have no influence.

Two entries off the Web fail the opposite way. Let L be on Left at X 100 and R on Right at X 500. The left operand gets 1 and the right operand gets 0, whichever entry is which. L < R and R < L are both false, while L > R and R > L are both true. Even an entry compared with itself is affected: a Web entry is less than itself, and a Left entry is greater than itself.

The only pairs that work today are the mixed ones. With a Web entry on the left and a Left entry on the right, both flags are 0. With the operands exchanged, both flags are 1. The flags are equal either way, so the comparison falls through to X. The key that was supposed to put planes in order is therefore the one that steps aside exactly when the planes differ.

There are two ways to repair the first key. I could give both operands the same mapping, so that Web is always 0 and everything else 1, which would place every Web entry before every other entry. Or I could drop the flag and let X lead. The first choice matches the wording of the present summary, but it would reverse mixed pairs that are compared consistently today. A Web hole at X 500 would move ahead of a Left hole at X 100.

I prefer to let X lead. It keeps the result of every mixed pair, and it extends the same rule to the pairs that are broken. The next key supports this reading: the plane rank lists Web first, followed by Left, Right and Flange. If a Web flag had already separated Web from the rest, the Web place in that list would have no work to do. A rank that includes Web makes sense only as a tie-breaker between entries at the same X.

With X first, A < B becomes true because 100 is less than 500, and B < A becomes false. B > A becomes true and A > B becomes false. L and R behave the same way, although neither is on the Web. If both are at X 100, the plane rank decides and Left comes before Right. An entry compared with itself finds no key that differs, so both operators return false.

The second problem is that > repeats the whole chain of keys with the signs turned round. That is how the flawed first key came to exist twice, and a correction in one body could easily miss the other. Its summary claims that at most one of the two operators is true for a pair. That holds for a fixed operand order, but it hides the fact that exchanging the operands does not exchange the answer. I want that property to follow from the construction rather than from two copies staying in step.

So > becomes cmp2 < cmp1. C# requires the two operators to be declared together, so both stay public with the signatures they have. I considered a shared method returning an integer, with both operators testing its sign. It would also remove the duplication, but it would mean rewriting every key in < as a three-way comparison, and it gains nothing here because < already answers the question once its first key is right.

Delegating does not disturb the remaining keys. The body of > tests X, plane rank, tooling type, diameter for two holes and then Y, each with the direction reversed, and its summary describes it as a key-by-key mirror of <. Exchanging the operands gives the same result for each of those keys. X is also still compared exactly, so a NaN position would make both operators false, as it does today for a mixed pair. I leave the exact comparison alone, because a tolerance could itself make the order inconsistent.

Some clutter goes with the flags. Each operator builds a dicIdxToPlane dictionary on every call, and nothing in either comparison reads it. The plane list in < has to stay, because it supplies the rank. A plane that is not in that list has index -1 and so sorts ahead of Web, but only when the X values are equal. The comments need attention too: the file header and the summary of < both name the plane flag as the first key, and the note on the x field should say that X is consulted first.

The visible effect is the sequence of entries, and that is the point of the work. Nothing here changes how X, Y, the head or the tool of an entry is calculated, so the export code that writes ab.Tool or compares a.X with limitX receives the same values for each entry. The collection of these entries probably sorts with these operators. Its loop still has to be checked, in case it has come to rely on one of the answers that are always true, for instance as a stopping condition.

A test should pin down the symmetry more than any single case. For two Web entries at 100 and 500, and for Left and Right entries at the same positions, exactly one of a < b and b < a should be true, and a > b should always equal b < a. A mixed pair should keep its order by X in both directions. Entries at equal X should then follow Web, Left, Right, Flange. An entry compared with itself should give false for both operators. Sorting a small set from several starting orders should always end in the same sequence.

@@ -4,8 +4,8 @@
  * entries. The main constructor reads the tooling and its position from the tuple, takes offsets
  * from the bar nesting when there is one, and picks a branch by tooling type to fill x, y, z,
  * passe, tete and tool. Every length is divided by the unit coefficient at the end of each branch.
- * The two operators compare entries by a plane flag, then X, plane rank, tooling type, hole
- * diameter and finally Y.
+ * The two operators compare entries by X, then plane rank, tooling type, hole diameter and
+ * finally Y. The > operator is the < operator with its operands exchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         private Tuple<PartTooling, double> tupleTooling;
         /// <summary>
         /// Machine X after tolerance, head or saw offsets and unit conversion have been applied.
-        /// The comparison operators order entries by this value.
+        /// The comparison operators order entries by this value before any other key.
         /// </summary>
         private double x;
         /// <summary>
@@ -766,16 +766,13 @@
         }
 
         /// <summary>
-        /// Ordering keys: a Web flag, then X, then plane rank (Web, Left, Right, Flange), then the
-        /// numeric tooling type, then diameter for two holes, then Y. Each key is consulted only
-        /// when all earlier ones are equal.
+        /// Ordering keys: X, then plane rank (Web, Left, Right, Flange), then the numeric tooling
+        /// type, then diameter for two holes, then Y. Each key is consulted only when all earlier
+        /// ones are equal.
         /// </summary>
         public static bool operator <(JalnoRa cmp1, JalnoRa cmp2)
         {
-            // cmp1's flag is 0 on Web and 1 otherwise, while cmp2's flag is 1 on Web and 0
-            // otherwise. Equal flags fall through to the X comparison.
-            int wAvant_Flange1_Emplacement_du_premier_perage, Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage;
-
+            // The index in this list is the plane rank, which only separates entries at the same X.
             List<PartPlane> bradavanPlaneOfReference = new()
             {
                 PartPlane.Web,
@@ -784,31 +781,8 @@
                 PartPlane.Flange
             };
 
-            var dicIdxToPlane = new Dictionary<PartPlane, int>
-            {
-                {PartPlane.Web , 0},
-                {PartPlane.Left, 1},
-                {PartPlane.Right, 2},
-                {PartPlane.Flange , 3}
-            };
-
-            if (bradavanPlaneOfReference.IndexOf(cmp1.Tooling.Plane) == 0)
-                // Web
-                wAvant_Flange1_Emplacement_du_premier_perage = 0;
-            else
-                wAvant_Flange1_Emplacement_du_premier_perage = 1; // pour tout les autres
-
-            if (bradavanPlaneOfReference.IndexOf(cmp2.Tooling.Plane) == 0)
-                // Web
-                Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage = 1;
-            else
-                Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage = 0; // pour tout les autres
-
-            // When the flags differ, the result is their numeric comparison.
-            if (wAvant_Flange1_Emplacement_du_premier_perage != Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage)
-                return wAvant_Flange1_Emplacement_du_premier_perage < Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage;
-
-            // Exact double comparison, so positions differing by any amount decide the order here.
+            // X comes first, whatever the two planes are. The double comparison is exact, so
+            // positions differing by any amount decide the order here.
             if (cmp1.X != cmp2.X)
                 return cmp1.X < cmp2.X;
 
@@ -836,66 +810,12 @@
         }
 
         /// <summary>
-        /// Mirrors the &lt; operator key by key with the comparisons reversed, so for any pair at
-        /// most one of the two returns true.
+        /// Exchanges the operands of the &lt; operator, so both operators describe the same order
+        /// and for any pair at most one of the two returns true.
         /// </summary>
         public static bool operator >(JalnoRa cmp1, JalnoRa cmp2)
         {
-            int wAvant_Flange1_Emplacement_du_premier_perage, Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage;
-
-            List<PartPlane> bradavanPlaneOfReference = new()
-            {
-                PartPlane.Web,
-                PartPlane.Left,
-                PartPlane.Right,
-                PartPlane.Flange
-            };
-
-            var dicIdxToPlane = new Dictionary<PartPlane, int>
-            {
-                {PartPlane.Web , 0},
-                {PartPlane.Left, 1},
-                {PartPlane.Right, 2},
-                {PartPlane.Flange , 3}
-            };
-
-            if (bradavanPlaneOfReference.IndexOf(cmp1.Tooling.Plane) == 0)
-                // Web
-                wAvant_Flange1_Emplacement_du_premier_perage = 0;
-            else
-                wAvant_Flange1_Emplacement_du_premier_perage = 1; // pour tout les autres
-
-            if (bradavanPlaneOfReference.IndexOf(cmp2.Tooling.Plane) == 0)
-                // Web
-                Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage = 1;
-            else
-                Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage = 0; // pour tout les autres
-
-            // The same cross-assigned flags are used as in <, so the first key behaves
-            // consistently between the two operators.
-            if (wAvant_Flange1_Emplacement_du_premier_perage != Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage)
-                return wAvant_Flange1_Emplacement_du_premier_perage > Y_ou_Z_Right1_Left2_Web3_Emplacement_du_premier_perage;
-
-            if (cmp1.x != cmp2.x)
-                return cmp1.x > cmp2.x;
-
-            if (bradavanPlaneOfReference.IndexOf(cmp1.Tooling.Plane) != bradavanPlaneOfReference.IndexOf(cmp2.Tooling.Plane))
-                return bradavanPlaneOfReference.IndexOf(cmp1.Tooling.Plane) > bradavanPlaneOfReference.IndexOf(cmp2.Tooling.Plane);
-
-            if (cmp1.Tooling.ToolingType != cmp2.Tooling.ToolingType)
-                return (int)cmp1.Tooling.ToolingType > (int)cmp2.Tooling.ToolingType;
-
-            // Diameter is compared only when both entries are holes.
-            if (cmp1.Tooling.ToolingType == ToolingType.Hole && cmp2.Tooling.ToolingType == ToolingType.Hole)
-            {
-                var h = (PartHole)cmp1.Tooling;
-                var h2 = (PartHole)cmp2.Tooling;
-
-                if (h.Diameter != h2.Diameter)
-                    return h.Diameter > h2.Diameter;
-            }
-
-            return cmp1.Y > cmp2.Y;
+            return cmp2 < cmp1;
         }
 
     }
